The four background columns only stack the communication panel under the audio panel when there is exactly one audio item. With no audio items it takes the audio panel's place, but with two or more it is never moved. It keeps whatever location it had before, so the audio panel can overlap it and everything stacked below it. Models with more than one audio item should lay out like any other section, with the communication panel starting at the audio panel's bottom in all four columns. Image choice is out of scope.

Every column is built as a chain. Each section's panel takes its Y from the bottom of the panel above it, so one wrong link shifts everything underneath. The audio link is the odd one out. After sizing the audio panel to 38 * audio_count + 1, each column sets the communication panel's location in an `if (audio_count == 1)` branch, stacking it at the audio panel's bottom. An `else if (audio_count == 0)` branch covers the empty case: three columns give it the audio panel's own location, and layout_right puts it one pixel below the vga panel. No branch handles any other count. The left and lm2 comments say so outright: other counts leave the communication panel's location unchanged.

This is the cause of the gap. With two audio items the audio panel grows, but the communication panel is never moved. It stays wherever the designer or an earlier layout pass left it. The device, bios, other and osd panels all derive their Y from the communication panel, directly or through each other, so the whole lower half of each column is anchored to a stale position.

Take one chipset item, one vga item and two audio items. The chipset panel spans Y 0 to 39 and the vga panel 39 to 78. The audio panel starts at 78 and is 38 * 2 + 1 = 77 high, so it ends at 155. Today communication_bg, communication_bg2, communication_bg4 and communication_bg3 keep their previous Y, which has nothing to do with 155. After the change each of them starts at Y 155, and device, bios, other and osd follow from there. With one audio item the result is unchanged: the audio panel starts at 78, is 39 high, and the communication panel starts at 117 both before and after.

The fix is to make the stacking branch cover every nonzero count by changing the condition from `== 1` to `!= 0`. The existing expression already works for any count, because it adds audio_bg.Size.Height, which was just set from audio_count. This mirrors the device section right below, which already uses `communication_count != 0` with an `else if (communication_count == 0)` fallback. An explicit `audio_count == 2` branch would repeat the same expression and still miss three or four items. Rewriting the chain as a loop over panels would be a much larger change than the gap needs.

The zero case must stay exactly as it is, including layout_right's extra pixel. That column positions its lower sections one pixel lower when audio_count is 0, and I am not changing that behaviour here. So only the first condition changes in each column, and the `else if (audio_count == 0)` branches are left alone. With `!= 0` first and `== 0` second, every value of audio_count now reaches one of the two branches, so the communication location is always set. A negative count would now take the stacking branch instead of being skipped. Counts come from item tallies, though, and a negative count would already give a negative panel height, so this is not a new risk.

The change is needed in all four places: layout_left, layout_middle, lm2 and layout_right, each with its own panel set and X offset. The comments in layout_left, layout_middle and lm2 that describe the one-item rule or say other counts leave the location untouched become false and have to be rewritten. layout_right's stacking branch has no comment, so I add a short one there to keep it in step with the others.

Images are not part of this. The audio panels already get the same image for any count. The two-item images in the count-based columns are a separate question, so the background may look like a single row stretched over two rows' height. The layout, however, will be correct.

A test should set audio_count to 2 with fixed counts above it and check that each column's communication panel Y equals its audio panel's Y plus 77, and that the device panel follows. It should also pin the unchanged cases: with audio_count 1 the communication panel sits at the audio panel's bottom; with 0 it takes the audio panel's location in the first three columns; and in layout_right it sits one pixel below the vga panel's bottom.

@@ -90,11 +90,12 @@
             // 1 pixel high.
             audio_bg.BackgroundImage = global::Smart_update.Properties.Resources.l_audio_bg01;
             //d. communication || AP	
-            if (audio_count == 1)
-            {
-                // With one audio item, the communication panel starts at the audio panel's bottom.
-                // Only counts 0 and 1 are handled here, so any other audio_count leaves the
-                // communication panel's location unchanged.
+            if (audio_count != 0)
+            {
+                // With any number of audio items, the communication panel starts at the audio
+                // panel's bottom. For example, 2 audio items make the audio panel 77 high, so the
+                // communication panel starts 77 pixels below the audio panel's top. Every
+                // audio_count now sets the communication panel's location in one of these branches.
                 communication_bg.Location = new Point(0, audio_bg.Location.Y + audio_bg.Size.Height);
             }
             else if (audio_count == 0)
@@ -407,10 +408,10 @@
             // As in the left column, the audio image is set regardless of audio_count.
             audio_bg2.BackgroundImage = global::Smart_update.Properties.Resources.bg2_01;
             //d. communication || AP	
-            if (audio_count == 1)
-            {
-                // This follows the same two-case rule as the left column. Audio counts other than
-                // 0 and 1 leave the communication panel's location untouched.
+            if (audio_count != 0)
+            {
+                // This follows the same rule as the left column. Any nonzero audio_count stacks
+                // the communication panel under the audio panel, whatever its height.
                 communication_bg2.Location = new Point(chipset_bg2.Location.X, audio_bg2.Location.Y + audio_bg2.Size.Height);
             }
             else if (audio_count == 0)
@@ -573,10 +574,10 @@
             // The audio image is assigned for any audio_count, matching the other columns.
             audio_bg4.BackgroundImage = global::Smart_update.Properties.Resources.bg4_01;
             //d. communication || AP	
-            if (audio_count == 1)
-            {
-                // Only audio counts 0 and 1 move the communication panel. With 0, it takes the
-                // audio panel's position, as in the first two columns.
+            if (audio_count != 0)
+            {
+                // Any nonzero audio count stacks the communication panel under the audio panel.
+                // With 0, it takes the audio panel's position, as in the first two columns.
                 communication_bg4.Location = new Point(chipset_bg4.Location.X, audio_bg4.Location.Y + audio_bg4.Size.Height);
             }
             else if (audio_count == 0)
@@ -740,8 +741,10 @@
             // As in every column, the audio image is set regardless of count.
             audio_bg3.BackgroundImage = global::Smart_update.Properties.Resources.bg3_01;
             //d. communication || AP	
-            if (audio_count == 1)
-            {
+            if (audio_count != 0)
+            {
+                // As in the other columns, any nonzero audio count stacks the communication panel
+                // directly under the audio panel.
                 communication_bg3.Location = new Point(chipset_bg3.Location.X, audio_bg3.Location.Y + audio_bg3.Size.Height);
             }
             else if (audio_count == 0)
